A cut-out span can say whether it contains or meets another span and can give the part the two share, but it cannot say what is left when the other span is taken away. Anyone who wants to skip an area that is already cut has to compare the bounds by hand, including for spans given upside down. We want the remaining parts from the span itself, lower part first: none, one or two, each keeping the item's length, mode and tag, with its lower bound in Up. A zero-width span strictly inside splits it. Existing answers for ordinary numbers must stay as they are.

The class treats a cut-out as a closed span whose two bounds may come in either order, and it answers two kinds of question about a pair of spans: whether one lies inside or meets the other, and which part they have in common. The complementary question, which part of this span the other one does not cover, has no answer here. It is a natural question for cutting: once one area is dealt with, what matters is the material on either side of it. Today a caller has to work that out from Up and Down.

Doing so outside the class is awkward because of the orientation rule. Up may be larger than Down, so a caller must first sort both spans, then tell apart the cases where the other span lies inside, covers everything, sticks out at one end, or misses altogether. The class already knows how to sort bounds, but that knowledge is spread over its methods as repeated branches and is not available in one place.

The repetition is plain in the present lines. Contains for a point has one return for Up at or below Down and a mirrored one for the reverse. Contains for a span computes two comparisons and then recomputes both when the span is reversed. Intersect has two branches that do the same work with Up and Down swapped. A new operation in that style would need its own pair of branches, and each of them would hold two conditions. That is where a swapped bound slips in unnoticed.

So I put the ordering in two small properties, Lower and Upper, built from Math.Min and Math.Max, which the file already uses for the other span. Every range method then reads as one expression. I keep them private: callers work with Up and Down, and an extra public pair could end up in bindings or in a serialized form for no benefit. Private members are still reachable on the other CutoutItem, which is all the methods need.

With ordered bounds the remainder is short. If the other span starts strictly above my lower bound, there is a lower part, running from Lower to the smaller of Upper and the other's Lower. If the other span ends strictly below my upper bound, there is an upper part, running from the larger of Lower and the other's Upper up to Upper. The two tests are independent, so the result holds zero, one or two items. I call the method Subtract and return a Collection of CutoutItem, so that "nothing left" is an empty collection and not a null the caller has to remember.

Take this span as Up 50, Down 10 and the other as Up 20, Down 30. The present Intersect goes through its reversed branch: Down 10 is not above 20, so the lower bound becomes 20, and Up 50 is not below 30, so the upper bound is 30. The new Intersect takes the larger of 10 and 20 and the smaller of 50 and 30, which is again 20 and 30. Subtract on the same pair finds 20 above 10 and 30 below 50, and so returns 10..20 followed by 30..50. At present the class offers no way to get those two parts.

I considered calling Overlaps first and returning the whole span when it is false, as Intersect does with its null. It is not needed. For 10..50 and 60..70 the first test holds, and the smaller of 50 and 60 gives 10..50, while the second fails because 70 is not below 50. For 0..5 the first test fails, and the second gives the larger of 10 and 5, again 10..50. The Min and Max calls cover the disjoint case, and one path is easier to trust than two.

The strict comparisons matter at shared edges. Taking 50..60 from 10..50 leaves 10..50 whole, and taking 10..30 leaves only 30..50, with no empty sliver at 10. Taking a span from itself leaves nothing. A zero-width span at 30 inside 10..50 gives 10..30 and 30..50, which I accept as a cut at a position and state in the comment. Since bounds are inclusive, a remaining part still shares its edge with the span taken out. I use no tolerance, because the existing comparisons have none either, so nearly equal bounds can leave a very thin part.

For what a part carries, I follow Intersect where it fits: Length and CutoutMode come from this item and the lower bound goes into Up, even when the source span is reversed. The tag is different. Intersect merges the tags of two spans because its result belongs to both, whereas a remainder belongs to this item only, so I pass Tag on unchanged. Both parts then refer to the same tag object, and adding to it through one part shows in the other; the comment says the tag is shared. The program creates items with a collection holding the item's information, and for identifying the source a shared reference is enough.

The rewritten tests have to give what they give now. For a point, the present branches compare the lower bound with at most and the upper bound with at least, and so does the new line: with Up 50 and Down 10, the value 10 is inside and 9 is not, before and after. For spans, 10..50 still contains Up 40, Down 20, since 10 is not above 20 and 50 is not below 40. The only place I see a difference is a bound or value that is NaN, where Math.Min and Math.Max return NaN and some comparisons turn out otherwise. NaN is not a position, so I do not add code for it.

Existing callers are not affected in shape. The cutting workflow sends an item's Length, Up and Down on to the controller, and the view model builds items through the constructor; neither the constructor nor the two public bounds change. Whoever later sends remaining parts to the machine should check that it accepts the lower bound in Up, though Intersect already hands out items in that form. The file's opening comment says that each test works out the lower bound for itself, which no longer fits, so I bring it in line and mention the new operation there.

Tests should pin down Subtract with the other span inside, covering, overlapping at each end, touching at each end and lying clear on each side, and repeat those cases with either span reversed, expecting the same parts in the same order. They should check that Length, CutoutMode and Tag come from the item being reduced, and that neither input changes. For the reworked methods, a few cases of Contains and Intersect in all four combinations of orientation are enough, including the pair 10..50 and Up 80, Down 40, which must still give Up 40 and Down 50.

@@ -1,9 +1,10 @@
 /*
  * Models a cut-out as a span between two positions, Up and Down, on top of an item's length and
  * tag, and offers inclusive range tests between spans and points. Either bound may be the larger
- * one: each test first works out which bound is lower, so a reversed span behaves like its normal
- * one. Intersect builds on Overlaps and merges the tag collections of both spans into the new
- * item.
+ * one: Lower and Upper put them in order for every method, so a reversed span behaves like its
+ * normal one. Intersect builds on Overlaps and merges the tag collections of both spans into the
+ * new item. Subtract gives the parts of a span that another one does not cover, each with the tag
+ * of the span it was taken from.
  */
 using Soldetia.Shared.Common;
 using System;
@@ -16,6 +17,17 @@
     {
         public double Up { get; set; }
         public double Down { get; set; }
+
+        // The two bounds in order, whichever of Up and Down holds the larger one. Private, so that
+        // callers keep working with Up and Down only.
+        private double Lower
+        {
+            get { return Math.Min(Up, Down); }
+        }
+        private double Upper
+        {
+            get { return Math.Max(Up, Down); }
+        }
 
         #region Constructor
 
@@ -38,32 +50,14 @@
         public bool Contains(double value)
         {
             Assert.NotNull("value", value);
-            if (this.Up <= this.Down)
-            {
-                return (this.Up.CompareTo(value) <= 0 && this.Down.CompareTo(value) >= 0);
-            }
-            else
-            {
-                return (this.Down.CompareTo(value) <= 0 && this.Up.CompareTo(value) >= 0);
-            }
+            return (Lower.CompareTo(value) <= 0 && Upper.CompareTo(value) >= 0);
         }
         public bool Contains(CutoutItem value)
         {
             Assert.NotNull("value", value);
-            // Example: this span is 10..50 and the other is given as Up 40, Down 20. Then otherLow
-            // is 20 and otherHigh is 40; 10 ≤ 20 and 50 ≥ 40, so the result is true.
-            var otherLow = Math.Min(value.Up, value.Down);
-            var otherHigh = Math.Max(value.Up, value.Down);
-            var cmp1 = this.Up.CompareTo(otherLow);
-            var cmp2 = this.Down.CompareTo(otherHigh);
-            // When this span is reversed, its lower bound is Down; the bounds of the other span
-            // are taken as lower and upper whatever its orientation.
-            if (this.Up > this.Down)
-            {
-                cmp1 = Down.CompareTo(otherLow);
-                cmp2 = Up.CompareTo(otherHigh);
-            }
-            return (cmp1 <= 0 && cmp2 >= 0);
+            // Example: this span is 10..50 and the other is given as Up 40, Down 20. Its bounds in
+            // order are 20 and 40; 10 ≤ 20 and 50 ≥ 40, so the result is true.
+            return (Lower.CompareTo(value.Lower) <= 0 && Upper.CompareTo(value.Upper) >= 0);
         }
         public bool IsContainedBy(CutoutItem value)
         {
@@ -83,23 +77,10 @@
             if (!Overlaps(value))
                 return null;
 
-            double up;
-            var tags = ConcatItems(value);
-            var otherLow = Math.Min(value.Up, value.Down);
-            var otherHigh = Math.Max(value.Up, value.Down);
-            // Both branches keep the larger lower bound and the smaller upper bound, and the new
-            // item always stores the lower one in Up. Example: this Up 10, Down 50 and other Up
-            // 80, Down 40 give Up 40, Down 50, with this item's Length and CutoutMode.
-            if (this.Up <= this.Down)
-            {
-                up = (Up.CompareTo(otherLow) > 0) ? this.Up : otherLow;
-                return (Down.CompareTo(otherHigh) < 0) ? new CutoutItem(Length, up, Down, CutoutMode, tags) : new CutoutItem(Length, up, otherHigh, CutoutMode, tags);
-            }
-            else
-            {
-                up = (Down.CompareTo(otherLow) > 0) ? this.Down : otherLow;
-                return (Up.CompareTo(otherHigh) < 0) ? new CutoutItem(Length, up, Up, CutoutMode, tags) : new CutoutItem(Length, up, otherHigh, CutoutMode, tags);
-            }
+            // Keeps the larger lower bound and the smaller upper bound, and the new item always
+            // stores the lower one in Up. Example: this Up 10, Down 50 and other Up 80, Down 40
+            // give Up 40, Down 50, with this item's Length and CutoutMode.
+            return new CutoutItem(Length, Math.Max(Lower, value.Lower), Math.Min(Upper, value.Upper), CutoutMode, ConcatItems(value));
         }
 
         /// <summary>
@@ -122,6 +103,26 @@
             return tags;
         }
 
+        /// <summary>
+        /// What is left of this span when the other one is taken out of it: no item, one or two,
+        /// the lower part first. Spans that do not meet, or only touch, leave this span whole; a
+        /// span without width strictly inside this one splits it there. Each part stores its lower
+        /// bound in Up, has this item's Length and CutoutMode, and shares its Tag.
+        /// </summary>
+        public Collection<CutoutItem> Subtract(CutoutItem value)
+        {
+            Assert.NotNull("value", value);
+            var parts = new Collection<CutoutItem>();
+            // Example: 10..50 without 20..30 leaves 10..20 and 30..50; without 40..60 it leaves
+            // 10..40. Both tests are strict, so a shared bound never yields a part without width.
+            if (value.Lower > Lower)
+                parts.Add(new CutoutItem(Length, Lower, Math.Min(Upper, value.Lower), CutoutMode, Tag));
+            if (value.Upper < Upper)
+                parts.Add(new CutoutItem(Length, Math.Max(Lower, value.Upper), Upper, CutoutMode, Tag));
+
+            return parts;
+        }
+
         #endregion //Custom Methods
 
     }
